In the download grid, a temperature outside the valid range appears as "HH.H" or "LL.L" in the same text colour as a normal reading, so it is easy to miss in a long list. Out-of-range temperatures should stand out by colour: red text when too high, blue when too low. Valid and blank temperatures keep their present look, and all displayed and exported text stays exactly as it is.

The Temperature rule sorts a double into four cases. Above 50 it yields "HH.H", above 1 and up to 50 it yields the number with one decimal, any other non-zero value yields "LL.L", and exactly 0 leaves AString as it was. The rule then only assigns e.Value and sets e.FormattingApplied. Nothing in it touches e.CellStyle, so the two out-of-range markers are drawn in whatever colour the cell already has, and a user has to read each entry to find a bad one.

The rule already knows which case it is in, so it is the right place to choose the colour. Testing the finished text in the grid's event handler would also work, but it would repeat the "HH.H" and "LL.L" strings elsewhere. DataGridViewCellFormattingEventArgs carries a CellStyle that the grid uses for the cell being formatted, so setting a ForeColor there is the normal Windows Forms way to do this. I choose red for too high and blue for too low, because the two markers mean different faults.

FormatCell_Download is also called from the export code with an event of its own, and I do not know which style that event carries. If it were a style that the grid shares between cells, writing ForeColor straight into it would leave other cells coloured. I therefore copy the style, change the copy and assign it to e.CellStyle. The copy constructor of DataGridViewCellStyle rejects null, and an exception at that point would stop the rule before it assigns e.Value. The helper therefore does nothing when there is no style. Whether the export code really passes null still has to be checked, but the guard costs little.

For a value of 61.2, the present lines give "HH.H" in the cell's ordinary colour, and the new lines give "HH.H" with ForeColor set to Color.Red. For -3.0, the text is "LL.L" both before and after, and ForeColor becomes Color.Blue. A value of 23.46 still gives "23.5" and the helper is not called, so its style is untouched. The comparisons do not change, so 50 is still a valid reading and exactly 1 still counts as too low. SelectionForeColor also stays as it is, so a marker in a selected cell keeps the selection's text colour and remains readable against that background.

Callers of FormatDatabaseValue_Download receive only a string, so the colour cannot reach them. A test should call FormatCell_Download with an event for a Temperature column and check both the text and e.CellStyle.ForeColor for 61.2, 50, 23.46, 1, 0 and -3.0. It should also check that the style object handed to the event keeps its own ForeColor, and that an event with a null style still gets "HH.H" for 61.2. The only other thing needed is the System.Drawing import for Color.

@@ -8,6 +8,7 @@
  * in the same order.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DeviceMan
@@ -166,12 +167,20 @@
                         // Above 50 shows "HH.H". Above 1 and up to 50 shows one decimal, so 23.46
                         // gives "23.5". Exactly 0 shows blank. Anything else, including exactly 1
                         // and negative values, shows "LL.L".
+                        // The two out-of-range markers are also coloured, red for too high and
+                        // blue for too low.
                         if(ValueAsDouble > 50)                      // Over +50C this is an error
+                            {
                             AString = "HH.H";
+                            SetTextColor(e, Color.Red);
+                            }
                         else if(ValueAsDouble > 1)                  // Valid temperature
                             AString = ValueAsDouble.ToString("0.0");
-						else if(ValueAsDouble != 0.0)             // Too low (but not zero)
-							AString = "LL.L";
+                        else if(ValueAsDouble != 0.0)               // Too low (but not zero)
+                            {
+                            AString = "LL.L";
+                            SetTextColor(e, Color.Blue);
+                            }
                         }
                     e.Value = AString;
                     e.FormattingApplied = true;    
@@ -269,6 +278,21 @@
                 // Any exception, such as an out-of-range ColumnIndex in the Columns indexer, is
                 // swallowed and the cell falls back to default formatting.
                 e.FormattingApplied = false; 
+                }
+            }
+
+        /// <summary>
+        /// Sets the text colour for the cell being formatted. The style is copied first, so a style
+        /// object that the caller shares between cells is never changed. An event without a style
+        /// is left alone.
+        /// </summary>
+        private static void SetTextColor(DataGridViewCellFormattingEventArgs e, Color AColor)
+            {
+            if(e.CellStyle != null)
+                {
+                DataGridViewCellStyle AStyle = new DataGridViewCellStyle(e.CellStyle);
+                AStyle.ForeColor = AColor;
+                e.CellStyle = AStyle;
                 }
             }
 
